Levels can only be left through the on-screen buttons. The hardware back key (Escape on Android and desktop) does nothing in a level, so players who press it expect to leave and stay stuck. The back key should leave for the menu exactly as a menu tap does, and a scene should be able to switch this off in the inspector. Leaving for the menu must no longer need the pause image to exist, since the back key can be pressed while the game is not paused. A menu tap without that image will then work instead of throwing.

Today `Update` only reacts to touches. It builds a ray from the last touch, casts it up to 80 units and compares the name of whatever it hits against "shop", "add_shop(Clone)", "earn_free", "next", "restart", "restart2" and "menu". No key is read anywhere. On Android the back button arrives as `KeyCode.Escape`, and the same key is the natural way out when the game runs on a desktop. Pressing it in a level therefore does nothing at all, which is a real gap for a mobile game, where the back button is the first thing most players try.

The obvious goal is for the back key to do what the menu button does: hide the HUD text, put the loading screen in front of the camera, set `music.to_grid` and `music.levels_is_pressed` to 1, clear the popups and load "Menu". All of that now sits inline in the `if (hit.transform.name == "menu")` branch. I could copy the block into a second branch for the key, but the shop and menu branches already repeat most of their HUD code and loading-screen setup. A third copy would make that worse, and every later fix would have to be made in two places that must stay the same. So I move the body of the menu branch into one method, `go_to_menu`, and call it from both the tap and the key. The tap branch shrinks to a single call, and what a menu tap does stays the same apart from one point below.

I leave the shop branch alone. It looks much like the menu branch but does different things: it zeroes the two music flags, stores "openshop" in PlayerPrefs and leaves the popups and `Timer_3` text as they are. Folding it into the same method would need parameters for those differences, and that is not what this task is about. I only reword its comment, which names "the menu branch" as the place that sets the flags to 1. That code now lives in `go_to_menu`, so the comment says "going to the menu".

The one behavioural point is the pause image. The menu branch starts with `GameObject.Find("pausedImg(Clone)").renderer.enabled = false` and has no null check. The comment above it even says the branch needs that object to exist. For a tap that is probably fine in practice, because the menu button is most likely reachable only from the pause overlay. The back key, however, can be pressed at any moment in a level, and without the overlay `Find` returns null and the first line throws a NullReferenceException before anything else happens. So in the new method the pause image is hidden only when `Find` returns something, in the same way the trophy, `GUI_disks` and the `Timer_3` text are already handled. This also reaches the tap path. A menu tap with no pause image used to throw and stay in the level, and now it goes to the menu. That is the wanted result, and the task says so.

`total_gold`, `GUI_golden` and `GUI_got_golden` still have no checks. The shop branch already relies on them existing in every level, so they are probably present whenever this component runs. Adding guards there would go beyond what the back key needs.

For the key check I use `Input.GetKeyDown (KeyCode.Escape)` rather than `GetKey`. `GetKey` would be true on every frame while the key is held, and each of those frames would instantiate another "loading_screen-word" and call `Application.LoadLevel` again before the scene change takes effect. `GetKeyDown` fires once per press.

The check goes at the very top of `Update`, ahead of the touch loop, and returns once the key is seen. Without the return, a frame with both a back press and a touch on, say, "restart" would call `go_to_menu` and then `Application.LoadLevel(Application.loadedLevel)`. Two loads would be queued for the same frame, and which one wins is not something I want to depend on. Returning early makes the back key take precedence in that frame.

There is one more case of the same kind. The component probably sits on several button objects in one level, because `Start` logs its own `name` and adds a `TapJoyLinker` to its own game object. Every instance runs its own `Update`, so one back press would be seen by all of them, and each would spawn a loading screen and load the menu. To avoid this I keep a private static `back_frame` holding the `Time.frameCount` of the frame in which some instance has already handled the key. The first instance in that frame sets it and goes to the menu. The others see the same frame number and only return, so they also skip their touch handling for that frame, which matches the precedence rule above. I do not apply the same guard to taps. Several instances raycasting the same touch is existing behaviour, and this task does not change it.

The switch is a public bool, `back_to_menu`, so it shows in the inspector next to the other fields, and it defaults to true. A scene that needs the back key for something else, or that is not a real level, can turn it off. With the switch off the new check is skipped entirely and `Update` runs exactly as it does today. The static `back_frame` is private and starts at -1, which can never equal a real frame count, so the first press is always handled. Nothing outside needs it. `astar`, which result sets, and the class name, which the scene setup attaches through `With<restart_button>()`, keep their names and meaning.

Two examples with real values. In level 54, playing and not paused, the player presses back. Under the present lines no key is read, `Input.touchCount` is 0, `hitRay` keeps its default value and nothing reacts. Under the new lines `back_to_menu` is true and `GetKeyDown` is true, so `back_frame` takes the current frame count and `go_to_menu` runs. It finds no `pausedImg(Clone)` and skips it, hides `total_gold` and `GUI_golden`, sets `music.to_grid` and `music.levels_is_pressed` to 1 and calls `Application.LoadLevel ("Menu")`. Second example: a tap on an object named "menu" while `pausedImg(Clone)` is missing. Today this throws on the first line of the branch and the level stays. With the new lines the tap goes to the menu.

The header comment of the file describes the taps and should also mention the back key and the switch. The comment that used to sit inside the menu branch moves to the new method and no longer claims that the pause image is required.

A test should check that a single Escape press with several instances in the scene produces exactly one "loading_screen-word" instance and one load of "Menu". It should check that holding the key does not repeat the load, and that with `back_to_menu` off, Escape is ignored while taps still work. It should also cover a menu tap with and without the pause image, both ending in the menu with `music.to_grid` and `music.levels_is_pressed` at 1, and a shop tap, which must still leave both flags at 0 and set "openshop".

@@ -4,7 +4,8 @@
  * a loading screen in front of the main camera, set static fields on music and load the "Menu"
  * scene. Restart taps reload the current scene, and a next tap loads the following scene index.
  * The next button works only once the static astar is 1, which result sets when the score reaches
- * one star.
+ * one star. The back key (Escape) leaves for the menu the same way a menu tap does, unless
+ * back_to_menu is turned off.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 [System.NonSerialized]
 public static int astar;
 public GameObject loading_screen;
+// When true, the hardware back key (Escape on Android and desktop) leaves the level the same
+// way a tap on the menu button does.
+public bool back_to_menu = true;
+// Frame in which an instance already handled the back key, so that several restart_button
+// objects in one scene do not each load the menu for the same press.
+private static int back_frame = -1;
 	void Start () {
 float width = -0.1f;
 // Moves the shop object to world x -0.1 and keeps its y and z. Start requires an object named
@@ -36,8 +43,61 @@
 
 	}
 	
+	// Leaves the level for the "Menu" scene. Both the menu button and the back key come here.
+	// The pause image is hidden only if it exists, because the back key can be pressed while
+	// the game is not paused. It also clears the Timer_3 text, destroys any plus/minus score
+	// popups and sets music.to_grid and levels_is_pressed to 1.
+	void go_to_menu () {
+		if (GameObject.Find ("pausedImg(Clone)"))
+			GameObject.Find ("pausedImg(Clone)").renderer.enabled = false;
+		if (GameObject.Find ("trophy"))
+			Destroy (GameObject.Find ("trophy"));
+		
+		GameObject.Find ("/Main Camera/result/total_gold").renderer.enabled = false;
+		GameObject.Find ("GUI_golden").guiText.enabled = false;
+		if (GameObject.Find ("GUI_disks"))
+			GameObject.Find ("GUI_disks").guiText.enabled = false;
+		((TextMesh)GameObject.Find ("/Main Camera/plate_parent/GUI_got_golden").GetComponent (typeof(TextMesh))).text = string.Empty;
+		
+		if (GameObject.Find ("/Main Camera/plate_parent/GUI_score"))
+			Destroy (GameObject.Find ("/Main Camera/plate_parent/GUI_score").GetComponent (typeof(TextMesh)));
+		if (GameObject.Find ("/Main Camera/Timer_3(Clone)/Timer_3_Text"))
+			Destroy (GameObject.Find ("/Main Camera/Timer_3(Clone)/Timer_3_Text").GetComponent (typeof(TextMesh)));
+		if (GameObject.Find ("/Main Camera/pause/paused"))
+			((TextMesh)GameObject.Find ("/Main Camera/pause/paused").GetComponent (typeof(TextMesh))).text = string.Empty;
+		
+		loading_screen = (GameObject)Instantiate (Resources.Load ("loading_screen-word"));
+		Quaternion rot_pause = loading_screen.transform.localRotation;
+		rot_pause.eulerAngles = new Vector3 (0, 180, 0);
+		loading_screen.transform.localRotation = rot_pause;
+		loading_screen.transform.parent = GameObject.Find ("Main Camera").transform;
+		loading_screen.transform.localPosition = new Vector3 (0, 0, 0.26f);
+		loading_screen.transform.localScale = new Vector3 (0.1f, 0.000353f, 0.05f);
+		music.to_grid = 1;
+		music.levels_is_pressed = 1;
+		if (GameObject.Find ("plus_score(Clone)"))
+			Destroy (GameObject.Find ("plus_score(Clone)"));
+		if (GameObject.Find ("plus_five(Clone)"))
+			Destroy (GameObject.Find ("plus_five(Clone)"));
+		if (GameObject.Find ("plus_ten(Clone)"))
+			Destroy (GameObject.Find ("plus_ten(Clone)"));
+		if (GameObject.Find ("minus_five(Clone)"))
+			Destroy (GameObject.Find ("minus_five(Clone)"));
+		Application.LoadLevel ("Menu");
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// The back key goes to the menu once per press. back_frame keeps a second instance from
+		// handling the same press, and the return keeps a tap in that frame from loading
+		// another scene as well.
+		if (back_to_menu && Input.GetKeyDown (KeyCode.Escape)) {
+			if (back_frame != Time.frameCount) {
+				back_frame = Time.frameCount;
+				go_to_menu ();
+			}
+			return;
+		}
 		// Only the last touch's ray survives the loop. With no touches, hitRay keeps its default
 		// value and is still passed to the raycast.
 		Ray hitRay = default(Ray);
@@ -59,7 +119,7 @@
 			if (GameObject.Find ("trophy"))
 				Destroy (GameObject.Find ("trophy"));
 			// Stores the current scene name in music.BackToLevel and zeroes the two flags, which
-			// the menu branch sets to 1 instead. It also stores "openshop" as 1 in PlayerPrefs
+			// going to the menu sets to 1 instead. It also stores "openshop" as 1 in PlayerPrefs
 			// before leaving.
 			music.BackToLevel = Application.loadedLevelName;
 			music.to_grid = 0;
@@ -116,45 +176,8 @@
 			Application.LoadLevel(Application.loadedLevel);
 				}
 		if (hit.transform.name == "menu") {
-			// Unlike the shop branch, this one needs pausedImg(Clone) to exist. It also clears the
-			// Timer_3 text and destroys any plus/minus score popups, and it sets music.to_grid and
-			// levels_is_pressed to 1.
-			GameObject.Find("pausedImg(Clone)").renderer.enabled = false;
-			if (GameObject.Find ("trophy"))
-				Destroy (GameObject.Find ("trophy"));
-			
-			GameObject.Find ("/Main Camera/result/total_gold").renderer.enabled = false;
-			GameObject.Find ("GUI_golden").guiText.enabled = false;
-			if (GameObject.Find ("GUI_disks"))
-				GameObject.Find ("GUI_disks").guiText.enabled = false;
-			((TextMesh)GameObject.Find ("/Main Camera/plate_parent/GUI_got_golden").GetComponent (typeof(TextMesh))).text = string.Empty;
-			
-			if (GameObject.Find ("/Main Camera/plate_parent/GUI_score"))
-				Destroy (GameObject.Find ("/Main Camera/plate_parent/GUI_score").GetComponent (typeof(TextMesh)));
-			if (GameObject.Find ("/Main Camera/Timer_3(Clone)/Timer_3_Text"))
-				Destroy (GameObject.Find ("/Main Camera/Timer_3(Clone)/Timer_3_Text").GetComponent (typeof(TextMesh)));
-			if (GameObject.Find ("/Main Camera/pause/paused"))
-				((TextMesh)GameObject.Find ("/Main Camera/pause/paused").GetComponent (typeof(TextMesh))).text = string.Empty;
-				
-			loading_screen = (GameObject)Instantiate (Resources.Load ("loading_screen-word"));
-			Quaternion rot_pause = loading_screen.transform.localRotation;
-			rot_pause.eulerAngles = new Vector3 (0, 180, 0);
-			loading_screen.transform.localRotation = rot_pause;
-			loading_screen.transform.parent = GameObject.Find ("Main Camera").transform;
-			loading_screen.transform.localPosition = new Vector3 (0, 0, 0.26f);
-			loading_screen.transform.localScale = new Vector3 (0.1f, 0.000353f, 0.05f);
-			music.to_grid = 1;
-			music.levels_is_pressed = 1;
-			if (GameObject.Find ("plus_score(Clone)"))
-				Destroy (GameObject.Find ("plus_score(Clone)"));
-			if (GameObject.Find ("plus_five(Clone)"))
-				Destroy (GameObject.Find ("plus_five(Clone)"));
-			if (GameObject.Find ("plus_ten(Clone)"))
-				Destroy (GameObject.Find ("plus_ten(Clone)"));
-			if (GameObject.Find ("minus_five(Clone)"))
-				Destroy (GameObject.Find ("minus_five(Clone)"));
-			Application.LoadLevel ("Menu");
-				
+			// The same exit the back key uses.
+			go_to_menu ();
 		}
 	
 	}
